Screams, splashes, happy sounds, open-mouth sounds and the newer screams each come in several numbered variations, but every trigger is tied to one exact clip. An animation that screams therefore plays the identical scream each time, and variety means the caller choosing a number itself. Each of these groups should have one more trigger, callable by name with no arguments, that plays a random variation and never the one last heard from that group on that component, even when a numbered trigger played it. Existing triggers must keep their names and their clips.

Every method here is bound to a single position in the serialized AudioList. Scream1 plays audios[13], Scream2 plays audios[14], and so on up to Scream7 at audios[19]. The same pattern covers SplashWater1 to SplashWater3 at 22 to 24, PenguinHappy1 and PenguinHappy2 at 31 and 32, PenguinOpenMouth1 to PenguinOpenMouth3 at 34 to 36, and PenguinNewScream1 to PenguinNewScream3 at 37 to 39. The clips offer variety, but the class gives no way to ask for "any scream".

That matters because of how the component is triggered. The header comment says the methods take no arguments and return nothing so that a sound can be triggered by method name alone, and the scene builder puts this component on objects that also carry an Animator. Probably most calls come from animation events, where the name is fixed when the clip is authored. An event that names Scream3 plays audios[15] on every pass, and there is no natural place in an animation to roll a die. The choice has to be made on this side of the call.

So I want one extra public method per group: RandomScream, RandomSplashWater, RandomPenguinHappy, RandomPenguinOpenMouth and RandomPenguinNewScream. They keep the no-argument, void shape, so they can be triggered in exactly the same way as their neighbours. I avoid a single method taking a group name or an integer, because that would break the convention the header describes and put index knowledge back into callers. I also avoid reusing a numbered name as an overload, since triggering by name works best when each name means one thing.

A plain random draw is the simplest thing that could work, but it is weak for short groups. With three splashes, a uniform pick repeats the previous splash a third of the time, and with two happy sounds it repeats half the time. Hearing the same clip twice running is precisely what the feature is meant to prevent, so the pick has to exclude the last variation. A full shuffle, where every clip plays once before any returns, would also do it, but it needs an ordering to be stored and refilled, and it gives little more for groups of two or three.

The remembered variation should also take account of the numbered methods. If an animation triggers Scream3 and a later one asks for a random scream, the player hears a repeat if the random side never knew about Scream3. For that reason the eighteen numbered methods in these groups go through the same small object as the random ones. It has a second benefit: the start of each run of indices is written once, in the field that declares the group, and no longer spread across each body.

I put that behaviour in a private nested class, VariationGroup, holding the first index, the count and the last number played. Select takes a number counted from 1, matching the method names, records it and returns the AudioList index. SelectRandom chooses a number and hands it to Select, so there is only one place that records and one place that does the index arithmetic. The class returns an index and does not play anything, which leaves each public method with the familiar SoundManager.Instance.PlaySound call on an element of audios.

For the numbered side the result has to be identical to today. Scream3 currently reads audios[15]. With the group declared as starting at 13 with seven entries, Select(3) returns 13 + 3 - 1, which is 15 again. PenguinNewScream3 reads audios[39] today, and its group starts at 37, so Select(3) returns 39. The only new effect of these calls is that the group remembers the number.

For the random side, suppose Scream3 has just played. SelectRandom calls Random.Range(1, 7), whose upper bound is exclusive for integers, so it yields 1 to 6. Any draw of 3 or more moves up by one. A draw of 2 stays 2 and gives index 14, a draw of 3 becomes 4 and gives 16, and a draw of 6 becomes 7 and gives 19. Index 15 cannot come out, and the other six are equally likely. No retry loop is needed.

Before anything from a group has played, the last number is 0, which is not a valid variation. That case draws from Random.Range(1, 8) for the screams, so all seven are possible. Without the separate branch the step-over would turn every draw up by one and the first variation could never come first.

The two-entry group deserves a thought. After PenguinHappy1, the draw is Random.Range(1, 2), always 1, and it steps up to 2; after PenguinHappy2 it stays at 1. So the happy sounds strictly alternate once the first has played. That is the only outcome that honours the no-repeat rule with two clips, and I accept it. A group of one would step outside its run, but no such group is declared and a single clip has no need of one, so I state the minimum of two in the class comment and add no branch for it.

Membership is worth being deliberate about. PenguinHappyLoop sits at index 33, between the happy group and the open-mouth group, and I leave it out of the random choice because its name says it serves a different purpose from the two numbered sounds. PenguinNewScream1 to PenguinNewScream3 also remain their own group and are not folded into the older screams. They have a separate prefix and a separate run of indices, and mixing them would decide something about the sound design that the names do not support.

The memory belongs to each component. Two penguins with this component can therefore scream the same clip one after the other. A static memory would stop that, but it would tie unrelated characters together and carry state from one scene to the next, so I prefer instance fields. They are private, and VariationGroup is not marked serializable, so nothing new appears in the inspector and the AudioList reference is still the only thing to assign. Creating the groups in field initialisers is safe because the constructor only stores two integers; the Random calls happen when a sound is triggered.

The header comment also has to change. It says there is one public method per clip and that each method reads a fixed index, and that stops being true once some methods choose. The comment above the screams stays correct for the numbered methods, but it should say that those calls are remembered, because that is the one link between the two kinds of method that a reader would not guess.

A test should pin three things. Each numbered method in the five groups must still send the clip at its present index. A random trigger, called many times, must stay inside its own run, so screams stay within 13 to 19 and splashes within 22 to 24, and must never send the same index twice in succession. Finally, calling Scream3 and then RandomScream repeatedly as a pair must never give index 15 for the random half, which proves that the numbered call feeds the memory. If the clips are observed through SoundManager, the test probably needs a stand-in for it and distinct clips in the list.

@@ -1,7 +1,9 @@
 /*
- * Plays penguin sound clips through SoundManager, with one public method per clip. Each method
- * reads a fixed index from the serialized AudioList. All the methods take no arguments and return
- * nothing, so a caller can trigger a sound by method name alone.
+ * Plays penguin sound clips through SoundManager, with one public method per clip. Each of those
+ * methods plays a fixed index from the serialized AudioList. Sounds that come in numbered
+ * variations also have a Random method, which plays any variation except the one played last.
+ * All the methods take no arguments and return nothing, so a caller can trigger a sound by method
+ * name alone.
  */
 using UnityEngine;
 
@@ -10,6 +12,13 @@
     [SerializeField]
     private AudioList _penguinSoundEffects;
 
+    // Each group is the AudioList index of its first variation and the number of variations.
+    private readonly VariationGroup _screams = new VariationGroup(13, 7);
+    private readonly VariationGroup _waterSplashes = new VariationGroup(22, 3);
+    private readonly VariationGroup _happySounds = new VariationGroup(31, 2);
+    private readonly VariationGroup _openMouthSounds = new VariationGroup(34, 3);
+    private readonly VariationGroup _newScreams = new VariationGroup(37, 3);
+
     /// <summary>
     /// Methods named Loop call PlaySound exactly as the one-shot sounds do; nothing here makes them
     /// repeat.
@@ -86,41 +95,50 @@
     }
 
     /// <summary>
-    /// Scream1 to Scream7 map to consecutive indices 13 to 19.
+    /// Scream1 to Scream7 map to consecutive indices 13 to 19. Like every numbered variation, they
+    /// are remembered by their group, so the matching Random method does not repeat them.
     /// </summary>
     public void Scream1()
     {
-        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[13]);
+        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[_screams.Select(1)]);
     }
 
     public void Scream2()
     {
-        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[14]);
+        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[_screams.Select(2)]);
     }
 
     public void Scream3()
     {
-        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[15]);
+        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[_screams.Select(3)]);
     }
 
     public void Scream4()
     {
-        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[16]);
+        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[_screams.Select(4)]);
     }
 
     public void Scream5()
     {
-        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[17]);
+        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[_screams.Select(5)]);
     }
 
     public void Scream6()
     {
-        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[18]);
+        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[_screams.Select(6)]);
     }
 
     public void Scream7()
     {
-        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[19]);
+        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[_screams.Select(7)]);
+    }
+
+    /// <summary>
+    /// Plays one of Scream1 to Scream7. The PenguinNewScream sounds are a separate group.
+    /// </summary>
+    public void RandomScream()
+    {
+        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[_screams.SelectRandom()]);
     }
 
     /// <summary>
@@ -141,17 +159,25 @@
     /// </summary>
     public void SplashWater1()
     {
-        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[22]);
+        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[_waterSplashes.Select(1)]);
     }
 
     public void SplashWater2()
     {
-        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[23]);
+        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[_waterSplashes.Select(2)]);
     }
 
     public void SplashWater3()
     {
-        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[24]);
+        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[_waterSplashes.Select(3)]);
+    }
+
+    /// <summary>
+    /// Plays one of SplashWater1 to SplashWater3.
+    /// </summary>
+    public void RandomSplashWater()
+    {
+        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[_waterSplashes.SelectRandom()]);
     }
 
     /// <summary>
@@ -194,12 +220,21 @@
     /// </summary>
     public void PenguinHappy1()
     {
-        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[31]);
+        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[_happySounds.Select(1)]);
     }
 
     public void PenguinHappy2()
     {
-        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[32]);
+        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[_happySounds.Select(2)]);
+    }
+
+    /// <summary>
+    /// Plays PenguinHappy1 or PenguinHappy2, never PenguinHappyLoop. With only two variations the
+    /// sounds alternate.
+    /// </summary>
+    public void RandomPenguinHappy()
+    {
+        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[_happySounds.SelectRandom()]);
     }
 
     public void PenguinHappyLoop()
@@ -209,31 +244,94 @@
 
     public void PenguinOpenMouth1()
     {
-        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[34]);
+        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[_openMouthSounds.Select(1)]);
     }
 
     public void PenguinOpenMouth2()
     {
-        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[35]);
+        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[_openMouthSounds.Select(2)]);
     }
 
     public void PenguinOpenMouth3()
     {
-        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[36]);
+        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[_openMouthSounds.Select(3)]);
+    }
+
+    /// <summary>
+    /// Plays one of PenguinOpenMouth1 to PenguinOpenMouth3.
+    /// </summary>
+    public void RandomPenguinOpenMouth()
+    {
+        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[_openMouthSounds.SelectRandom()]);
     }
 
     public void PenguinNewScream1()
     {
-        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[37]);
+        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[_newScreams.Select(1)]);
     }
 
     public void PenguinNewScream2()
     {
-        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[38]);
+        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[_newScreams.Select(2)]);
     }
 
     public void PenguinNewScream3()
     {
-        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[39]);
+        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[_newScreams.Select(3)]);
+    }
+
+    /// <summary>
+    /// Plays one of PenguinNewScream1 to PenguinNewScream3.
+    /// </summary>
+    public void RandomPenguinNewScream()
+    {
+        SoundManager.Instance.PlaySound(_penguinSoundEffects.audios[_newScreams.SelectRandom()]);
+    }
+
+    /// <summary>
+    /// A run of at least two consecutive AudioList indices that hold variations of one sound.
+    /// Variations are numbered from 1, like the methods that play them.
+    /// </summary>
+    private class VariationGroup
+    {
+        private readonly int _firstIndex;
+        private readonly int _count;
+
+        // 0 until a variation of this group has been played.
+        private int _lastNumber;
+
+        public VariationGroup(int firstIndex, int count)
+        {
+            _firstIndex = firstIndex;
+            _count = count;
+        }
+
+        /// <summary>
+        /// Remembers the variation as the last one played and returns its AudioList index.
+        /// </summary>
+        public int Select(int number)
+        {
+            _lastNumber = number;
+            return _firstIndex + number - 1;
+        }
+
+        /// <summary>
+        /// Selects any variation except the last one played, all with equal chance.
+        /// </summary>
+        public int SelectRandom()
+        {
+            if (_lastNumber == 0)
+            {
+                return Select(Random.Range(1, _count + 1));
+            }
+
+            // Draw from one variation fewer, then step over the last one played.
+            int number = Random.Range(1, _count);
+            if (number >= _lastNumber)
+            {
+                number++;
+            }
+            return Select(number);
+        }
     }
 }
